Each binding result sets up separate storage for binders, errors and warnings as soon as it is constructed, even when it has nothing to put there. Matching a command line creates many such short-lived results, one or more per stage for each candidate type, and most hold a single binder or nothing at all. Constructing and merging them should not allocate for content that does not exist. Callers must still be able to add to the exposed collections directly, and scores, success, merge order and isolation from the caller's own sequences must stay as they are.

The constructor always ends up with three list objects. A null argument becomes a fresh empty list and a non-null one is copied, even if it is an empty array. `BindingResult.Ok(_type)` with no binders therefore arrives with an empty params array and nulls for the rest, and still pays for three lists that never hold anything. The matching code uses these results as return values for individual checks and folds them into an accumulating one, so most instances live just long enough to be merged. That makes construction and `MergeWith` the places where this class can waste work on every parse.

The cause is simply that the fields are readonly and must be filled up front. I make them nullable and let a null field mean that the collection is empty. A list comes into being either when there is something to store or when somebody asks for it through `Binders`, `Errors` or `Warnings`. The getters have to keep what they create, because callers do things like `result.Errors.Add(new VerbMissingError(verbAttr.Name))`, and the added error must be there on the next read.

That same usage rules out the tempting alternative of one shared empty collection behind the getters. A shared array would throw on `Add`, and a shared list would leak errors from one result into another. Letting a merge adopt the other result's list instead of copying it is also out: two results would then own the same list, and a later addition to either would show up in both. Creating on demand and always copying elements avoids both problems.

The constructor and `MergeWith` need the same operation: append a possibly missing sequence to a possibly missing list. I put it in one private generic helper that takes the target by reference. It returns early for null and for any `ICollection<T>` whose count is zero, which covers the empty params array as well as another result's empty list. Anything else is appended with `AddRange`. A lazily evaluated sequence is not an `ICollection<T>`, so it is not probed and gets enumerated exactly once, as today; if it turns out empty, the only cost is one empty list.

`MergeWith` must read the other result's fields rather than its properties, otherwise merging would create the very lists I want to avoid. For the same reason `Success` tests the field, since it is evaluated after a merge whenever no explicit return value is given. `Score` also goes to the field and yields 0 when there are no binders, which is what summing an empty list gives now. I keep the LINQ sum, so its overflow checking is untouched.

Take `Ok(_type)` merged into a fresh `new BindingResult(_type)`. Under the present lines that is six lists and three `AddRange` calls that move nothing, giving score 0 and success true. Under the new lines no list exists on either side, the helper returns early three times, and score and success come out the same. Now take `Ok(_type, new NopBinder(BinderScoreVerb))`, where a matched verb weighs 1000: three lists per result become one, and the merged score is 1000 both ways.

There are two small costs. A list filled through the helper starts empty and grows on the first append, so a single-element result may carry a few spare slots that an exact copy would not have; leaving out the two unused lists should outweigh that. Also, the first read of a collection property can now write a field, so two threads reading the same untouched result at once could each get a different empty list. Parsing is probably single-threaded, and these lists were never safe for concurrent additions anyway.

Tests should pin down the behaviour that laziness could break: an error added through `Errors` on a fresh result is still there on the next read and turns `Success` false; merging keeps binders in order; adding to a merged result leaves the source result alone; and a sequence passed to the constructor is never modified. A fresh result should report score 0 and success true without any collection being read first. An explicit `returnValue` should still win over the merged state.

@@ -14,32 +14,35 @@
 {
     public class BindingResult
     {
-        private readonly List<IBinder> _binders;
-        private readonly List<IError> _errors;
-        private readonly List<IError> _warnings;
+        // Null means empty. Most results are merged once and dropped, so a list is only created
+        // when there is something to store or when a caller asks for it.
+        private List<IBinder>? _binders;
+        private List<IError>? _errors;
+        private List<IError>? _warnings;
 
         /// <summary>
-        /// Null collections start empty; non-null ones are copied into new lists, so later merges
+        /// Null collections start empty; the items of others are copied, so later merges
         /// never add to the caller's sequences.
         /// </summary>
         public BindingResult(Type type, IEnumerable<IBinder>? binders = null, IEnumerable<IError>? errors = null, IEnumerable<IError>? warnings = null)
         {
-            _binders = binders == null ? new List<IBinder>() : new List<IBinder>(binders);
-            _errors = errors == null ? new List<IError>() : new List<IError>(errors);
-            _warnings = warnings == null ? new List<IError>() : new List<IError>(warnings);
+            Append(ref _binders, binders);
+            Append(ref _errors, errors);
+            Append(ref _warnings, warnings);
             Type = type;
         }
 
-        public IList<IBinder> Binders => _binders;
-        public IList<IError> Errors => _errors;
-        public IList<IError> Warnings => _warnings;
+        // Callers add to these collections directly, so a list created here has to be kept.
+        public IList<IBinder> Binders => _binders ??= new List<IBinder>();
+        public IList<IError> Errors => _errors ??= new List<IError>();
+        public IList<IError> Warnings => _warnings ??= new List<IError>();
 
         /// <summary>
         /// With ClassBindingGenerator's weights, two matched verbs and one required option give
         /// 1000 + 1000 + 10 = 2010.
         /// </summary>
-        public int Score => _binders.Sum(b => b.Score);
-        public bool Success => Errors.Count == 0;
+        public int Score => _binders?.Sum(b => b.Score) ?? 0;
+        public bool Success => _errors == null || _errors.Count == 0;
         public Type Type { get; }
 
         public static BindingResult Ok(Type type, params IBinder[] binders) => new BindingResult(type, binders);
@@ -53,10 +56,24 @@
         /// </summary>
         public bool MergeWith(BindingResult another, bool? returnValue = null)
         {
-            _binders.AddRange(another.Binders);
-            _errors.AddRange(another.Errors);
-            _warnings.AddRange(another.Warnings);
+            // Read the fields, not the properties: those would create the missing lists.
+            Append(ref _binders, another._binders);
+            Append(ref _errors, another._errors);
+            Append(ref _warnings, another._warnings);
             return returnValue ?? Success;
+        }
+
+        /// <summary>
+        /// Copies the items of source to the end of target, creating target only when needed.
+        /// </summary>
+        private static void Append<T>(ref List<T>? target, IEnumerable<T>? source)
+        {
+            if (source == null || source is ICollection<T> { Count: 0 })
+            {
+                return;
+            }
+
+            (target ??= new List<T>()).AddRange(source);
         }
 
         public void Bind(object instance)
